The user step view model spells out the same decisions twice. The exit-slot count (two exits share one slot) appears in both the sub-cell count and the row count. The exit and bottom cells after the control cells are built by two identical blocks in the sub-cell and row lookups. The choice of which exit to take on Enter or on completion of the last control is pasted into two handlers. Each copy can drift from its twin and quietly break the list layout or the auto-advance. Each rule should live in one place, and the cells, counts and exit choices should stay exactly as they are today.

The step is laid out for list views as a flat sequence: an empty header cell, the control cells, the exit slots and a bottom cell. There are two parallel views of this sequence. GetStepSubCellCount and GetStepSubCellViewModel expand rows through GetCells. GetStepRowCount and GetStepRow build the same cells by hand with ExpandRowOnlyIfSingle. Both pairs must agree on where exits sit and how many slots they take. Right now each method carries its own copy of those rules.

The first copy is the slot count. GetStepSubCellCount and GetStepRowCount both open with the same ten lines: numberOfExits starts at 0, is set to 1 when Exits.Count is 2, and is set to Exits.Count otherwise. This rule is what makes two exits share one DoubleExitViewModel. I move it into one private method that returns Exits.Count == 2 ? 1 : Exits.Count, and both counts call it. The value is the same for every exit count. Zero model exits still produce one synthetic exit through the Exits getter, so the count is 1.

The second copy is the tail of the position lookup. After subtracting the number of cells, GetStepSubCellViewModel and GetStepRow run the same chain. Position 0 with two exits gives a DoubleExitViewModel with IsLast. Position 1 with two exits gives the bottom cell. Position 0 with one exit gives a SingleExitViewModel. Any position below Exits.Count gives a MultipleSingleExitViewModel, with IsLast only on the final one. Anything else gives EmptyStepBottomViewModel. The comment on GetStepRow already says it mirrors GetStepSubCellViewModel position by position, so this is a rule meant to be shared. It is not a coincidence.

I move that chain into a private GetExitOrBottomCell(int pos), which takes the position relative to the first exit slot. In GetStepSubCellViewModel I keep the existing lines and their comments as the body of the new method. The lookup now ends with a call that passes pos - items.Length. GetStepRow drops its own copy and calls the same method.

For GetStepRow I also pull the row-cell building into a small private helper. It walks GetRows(dimension), adds ExpandRowOnlyIfSingle of each row to a List<object>, and returns that list. GetStepRowCount uses its Count. GetStepRow indexes into it directly instead of copying it to an array first. The elements and their order are the same as the array the old code built, so indexing gives the same objects. I keep ExpandRowOnlyIfSingle itself as it is, so this path still goes through the method the row comment names.

I considered folding the two views into one by having GetStepRow call GetStepSubCellViewModel outright. ExpandRowIfSingle and ExpandRowOnlyIfSingle produce the same elements. The only difference is that one returns row.Yield() and the other a new list. However, the two method pairs are separate entry points that callers probably use for different list adapters. Merging them would change more than this refactor needs, so I only share the parts that are literally identical.

The third copy is the exit choice. OnExternalKeyboardEnter and the last-control branch of OnInputCompleted both do the same thing. With exactly one exit they select it only if IsAcceptable. Otherwise they pick Exits.SingleOrDefault(exit => exit.IsDefault) and select it when it is not null. The comment in OnInputCompleted already says it uses the same exit choice as OnExternalKeyboardEnter. I move the block into a private method and keep the explanatory comment as its summary: the acceptability check applies only to a single exit, and SingleOrDefault throws on more than one default. Both handlers call that method. OnInputCompleted keeps its comment, which stays accurate.

Behaviour must not move anywhere. One subtlety is the lazy Exits getter, which sets lastExit when the model has no exits and builds the synthetic exit. In both count methods the old code touched Exits before building the cells. The new code computes numberOfExits first, so that order holds. In both lookups the cells are built before any exit is touched, and that also stays. SelectExit still receives exactly the same view model, so the lastExit guard and the MoveForwardCommand handling behave as before.

Here is a concrete case with three cells and two exits. The old GetStepSubCellCount returns 3 + 2 + 1 = 6. The new one computes a slot count of 1 and returns the same 6. For position 4 the old lookup decrements to 3, finds it is not below 3, subtracts to 0, and returns the DoubleExitViewModel with IsLast. The new lookup passes 3 - 3 = 0 to GetExitOrBottomCell, which hits the same branch. Position 5 gives 1 in both versions and returns the bottom cell.

With three exits and two row cells, GetStepRowCount is 2 + 2 + 3 = 7 before and after. GetStepRow at position 5 gives a relative position of 2, which returns MultipleSingleExitViewModel(Exits[2]) with IsLast true. Position 6 gives 3, which is not below Exits.Count, so it falls through to the bottom cell.

There are a few edge cases. A historical step that has not yet created its controls has no rows, so the cells list is empty. The header is position 0 and exits start at position 1, exactly as before. With no model exits, the synthetic exit makes Exits.Count 1: the slot count is 1 and position 0 of the exit area is a SingleExitViewModel. For the exit choice, a step with two exits and no default does nothing on Enter, both before and after.

Tests should pin the counts and the cell type at every position for zero, one, two and three exits, in both the sub-cell and row views. Ideally they also assert that GetStepRow and GetStepSubCellViewModel return the same kinds at the same positions. For the exit choice, useful cases are: a single exit is not selected while a control is unacceptable, a default exit is selected among several, and the same result comes from Enter on an external keyboard and from completing the last completable input control. Nothing outside the class changes. ExecutionViewModel and UserStepExitViewModel only use members that I leave untouched.

@@ -236,17 +236,17 @@
         /// </summary>
         public override int GetStepSubCellCount(LayoutDimension dimension)
         {
-            int numberOfExits = 0;
-
-            if (Exits.Count == 2)
-            {
-                numberOfExits = 1;
-            }
-            else
-            {
-                numberOfExits = Exits.Count;
-            }
+            int numberOfExits = GetExitSlotCount();
             return GetCells(dimension).Count() + 2 + numberOfExits;
+        }
+
+        /// <summary>
+        /// Two exits share one DoubleExitViewModel slot; any other number of exits takes one slot
+        /// per exit.
+        /// </summary>
+        private int GetExitSlotCount()
+        {
+            return Exits.Count == 2 ? 1 : Exits.Count;
         }
 
         /// <summary>
@@ -265,8 +265,16 @@
             var items = GetCells(dimension).ToArray();
             if (pos < items.Length) return items[pos];
 
-            pos -= items.Length;
-
+            return GetExitOrBottomCell(pos - items.Length);
+        }
+
+        /// <summary>
+        /// Returns the cell for a position counted from the first exit slot: the exit cells first,
+        /// then EmptyStepBottomViewModel. Shared by GetStepSubCellViewModel and GetStepRow so both
+        /// arrange the exits the same way.
+        /// </summary>
+        private object GetExitOrBottomCell(int pos)
+        {
             // Exactly two exits are shown side by side in one cell, so the next position (pos 1)
             // is already the bottom cell.
             if (pos == 0 && Exits.Count == 2) return new DoubleExitViewModel(Exits[0], Exits[1]) { IsLast = true };
@@ -287,26 +295,20 @@
         /// </summary>
         public int GetStepRowCount(LayoutDimension dimension)
         {
-            int numberOfExits = 0;
-
-            if (Exits.Count == 2)
-            {
-                numberOfExits = 1;
-            }
-            else
-            {
-                numberOfExits = Exits.Count;
-            }
-
-            var rows = GetRows(dimension);
+            int numberOfExits = GetExitSlotCount();
+
+            return GetRowCells(dimension).Count + 2 + numberOfExits;
+        }
+
+        private List<object> GetRowCells(LayoutDimension dimension)
+        {
             var cells = new List<object>();
-            foreach (var row in rows)
-            {
-                var rowCells = ExpandRowOnlyIfSingle(row);
-                cells.AddRange(rowCells);
-            }
-
-            return cells.Count + 2 + numberOfExits;
+            foreach (var row in GetRows(dimension))
+            {
+                cells.AddRange(ExpandRowOnlyIfSingle(row));
+            }
+
+            return cells;
         }
 
         /// <summary>
@@ -320,36 +322,12 @@
 
             pos--;
 
-            var rows = GetRows(dimension);
-            var cells = new List<object>();
-
-            foreach (var row in rows)
-            {
-                var rowCells = ExpandRowOnlyIfSingle(row);
-                cells.AddRange(rowCells);
-            }
-
-            var items = cells.ToArray();
-
-            if (pos < items.Length)
+            var items = GetRowCells(dimension);
+
+            if (pos < items.Count)
                 return items[pos];
 
-            pos -= items.Length;
-
-            if (pos == 0 && Exits.Count == 2)
-                return new DoubleExitViewModel(Exits[0], Exits[1]) { IsLast = true };
-
-            if (pos == 1 && Exits.Count == 2)
-                return new EmptyStepBottomViewModel();
-
-            if (pos == 0 && Exits.Count == 1)
-                return new SingleExitViewModel(Exits[pos]) { IsLast = true };
-
-            if (pos < Exits.Count)
-                return new MultipleSingleExitViewModel(Exits[pos]) { IsLast = pos == Exits.Count - 1 };
-
-            else
-                return new EmptyStepBottomViewModel();
+            return GetExitOrBottomCell(pos - items.Count);
         }
 
         /// <summary>
@@ -442,9 +420,16 @@
         /// <param name="message"></param>
         public void OnExternalKeyboardEnter(ExternalKeyboardEnterMessage message)
         {
-            // A single exit is chosen only when every control is acceptable. With several exits,
-            // the exit marked default is chosen without that check, and SingleOrDefault throws if
-            // more than one exit is marked default.
+            SelectSingleOrDefaultExit();
+        }
+
+        /// <summary>
+        /// A single exit is chosen only when every control is acceptable. With several exits,
+        /// the exit marked default is chosen without that check, and SingleOrDefault throws if
+        /// more than one exit is marked default.
+        /// </summary>
+        private void SelectSingleOrDefaultExit()
+        {
             if (Exits.Count == 1)
             {
                 if (IsAcceptable)
@@ -523,21 +508,7 @@
                 if (inputIndex + 1 == inputControls.Count)
                 {
                     // Uses the same exit choice as OnExternalKeyboardEnter.
-                    if (Exits.Count == 1)
-                    {
-                        if (IsAcceptable)
-                        {
-                            SelectExit(Exits.First());
-                        }
-                    }
-                    else
-                    {
-                        var defaultExit = Exits.SingleOrDefault(exit => exit.IsDefault);
-                        if (defaultExit != null)
-                        {
-                            SelectExit(defaultExit);
-                        }
-                    }
+                    SelectSingleOrDefaultExit();
                 }
             }
             else
